A cup match model knows which slot of the next round its winner fills, but it cannot say who that winner is. Screens would have to add up the legs and read the shootout themselves, and the existing HadPenalties property stays false even after a shootout. The model should give the aggregate score, how many legs have been played, which side goes through, and whether the user is through or out. A tie with a leg still to play, or a single leg shown on its own, must not claim a winner. Existing results, teams and bracket fields stay as they are.

The model ends both of its setup paths by filling CurrentPhase, CurrentPosition, NextPosition and IsNextMatchHome. Those fields say where the winner goes, and nothing says who the winner is. The information is already there while the results are being read: the goals are plain integers in locals and the shootout is a pair of booleans. Once they are passed into StoryMatchResult, the class keeps no overall verdict of its own, so any screen that wants one has to rebuild it from the legs.

HadPenalties shows the same gap in a smaller form. It is a public property with a private setter, yet neither of the places that build a result from homeWonPenalties and awayWonPenalties stores anything in it. A tie settled on penalties therefore reports false there, while its own StoryMatchResult carries a shootout winner. That is misleading, and since the outcome needs the same fact, it makes sense to fix it in the same step.

State does not fill the gap. It is derived from "played1" and the team ids, so it can read played for a two-legged tie whose second leg has no result yet. A verdict has to know how many legs have really delivered a score and how many the tie needs. That is why I count the legs as they are read, and do not treat a played state as proof that the tie is over.

I collect the numbers at the moment each leg is read. A small AddLeg method takes the goals and the two shootout flags, raises PlayedLegs, and adds to HomeAggregate and AwayAggregate. The alternative is to go back over the Result array at the end and read the scores out of it, but that leans on members of StoryMatchResult whose shape I would have to check. The locals are right there with the values already converted, so using them is simpler and safer.

Orientation needs care. In the single-result path a return match stores its scores swapped, so the aggregate must be swapped in the same way or it would contradict Result. I pass the away figure as home goals when IsReturnMatch is true. The shootout flags are not swapped when Result is built, and I pass them on just as they stand, so the verdict and the stored result always agree.

For the second leg of a two-legged tie, the scores and the shootout flags go into one StoryMatchResult without any swap. I read that as both being given from the side of the same home team as the first leg, and the aggregate adds them on that basis. This is an inference about the data, so it is probably right but still worth checking against a real competition status before a screen relies on the total.

SetOutcome then decides. It names a winner only if State is played and PlayedLegs equals the number of legs the tie needs. A shootout comes first, because it exists precisely to settle what the goals did not. Without one, the larger aggregate wins. A level aggregate without a shootout stays undecided: I see no tie-break rule such as away goals here, and inventing one could contradict the bracket that the server sends.

The winner is a small enum with undecided, home and away. A boolean could not express that a tie is still open, and exposing a team object would force me to commit to a declared type for it. A side can be matched with HomeTeam or AwayTeam by any caller. Undecided is the first member, so competition types that go through neither cup path keep it as their default, just as they keep the other cup properties at theirs.

The user's fate follows from the winner. The class already takes a home id that is missing from CacheBehaviour.Instance.StoryTeams to be the user's account, so SetOutcome applies that same test, and only when IsPlayerMatch is true. IsPlayerThrough and IsPlayerOut are two separate properties because both must be false while the tie is open or when the user is not in it. One flag would make an unfinished tie look like an elimination.

There is a trap in the way the model is used. TwoMatchesCupMatchDayBehaviour creates its matches with the plain cup type, so a single leg of a longer tie can pass through the single-result path. Winning that leg is not the same as going through. The "home" key, which marks return matches, is probably what tells such legs apart. When it is present I ask for two legs, and with only one counted the verdict stays undecided. If an ordinary cup match also carried that key, it would merely stay silent, which is the safer mistake.

Take a two-legged tie with "played1" true, match1 [2, 1], match2 [0, 1], penalties true and a "win" id that is not idUser1. Today Result holds 2–1 and 0–1, the second with the away side credited, and HadPenalties is false. With the new code Result is the same, HomeAggregate and AwayAggregate are both 2, PlayedLegs is 2, HadPenalties is true and Winner is away. If the home id is the uncached one, IsPlayerOut is true. With match2 still missing, the aggregate is 2–1, PlayedLegs is 1 and Winner is undecided.

Now take a single cup entry with match1 [2, 1], "home" false and no penalties. Result[0] is stored as 1–2 today and still is. The aggregate becomes 1–2 as well, PlayedLegs is 1, and Winner is undecided because this is only one leg. The same scores in an entry without the "home" key and with "played1" true give an aggregate of 2–1 and a home winner.

Nothing that callers get today changes apart from HadPenalties, which now becomes true after a shootout. The constructor signature stays, the StoryMatchResult objects are built with the same arguments, and the bracket fields are read from the same keys as before. SetOutcome runs after those fields, so a missing bracket key still fails where it does now. The opening comment describes what each path does in order, so it has to mention the new last step.

Tests should pin down the shootout in both directions, a win on aggregate after losing one leg, a level aggregate without a shootout, and a tie with only the first leg played. A return leg should check that the aggregate follows the swapped Result and that no winner is claimed. Two cases with the user, one at home and one away, should confirm that exactly one of IsPlayerThrough and IsPlayerOut is true, and a match between two cached teams should leave both false.

@@ -4,7 +4,9 @@
  * SetTwoMatchCup for two-legged ties. Each reads the results, derives State from "played1" and
  * which team ids are present, then resolves the teams. A team id missing from
  * CacheBehaviour.Instance.StoryTeams is taken to be the user's account. Finally, each sets the
- * bracket fields CurrentPhase, CurrentPosition, NextPosition and IsNextMatchHome.
+ * bracket fields CurrentPhase, CurrentPosition, NextPosition and IsNextMatchHome, and then works
+ * out who goes through. The goals of all legs are added up, a shootout overrides them, and the
+ * winner stays undecided until every leg of the tie has a result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,26 @@
 
 	public bool IsReturnMatch{get; private set;}
 
+	// True when a shootout settled the match or the tie.
 	public bool HadPenalties{get; private set;}
+
+	public enum cup_tie_winner {undecided, home, away};
+
+	// Goals over all the legs played so far, from the point of view of HomeTeam and AwayTeam.
+	public int HomeAggregate{get; private set;}
+	public int AwayAggregate{get; private set;}
+
+	// Number of legs that have a result. State can already be played while a leg is still missing.
+	public int PlayedLegs{get; private set;}
+
+	// The side that fills the slot given by NextPosition and IsNextMatchHome.
+	public cup_tie_winner Winner{get; private set;}
+
+	// Both are false while the tie is undecided and when the user does not take part in it.
+	public bool IsPlayerThrough{get; private set;}
+	public bool IsPlayerOut{get; private set;}
+
+	private cup_tie_winner penaltiesWinner;
 
 	public StoryCupMatch(Dictionary<string, object> info, StoryTrophyInfo.competition_type type, int phase) : base (info, type)
 	{
@@ -53,6 +74,7 @@
 			int awayResult = Convert.ToInt32 (match1Results [1]);
 
 			Result [0] = new StoryMatchResult (homeResult, awayResult, false, false);
+			AddLeg (homeResult, awayResult, false, false);
 		}
 		else
 		{
@@ -79,6 +101,7 @@
 
 
 			Result [1] = new StoryMatchResult (homeResult, awayResult, homeWonPenalties, awayWonPenalties);
+			AddLeg (homeResult, awayResult, homeWonPenalties, awayWonPenalties);
 		}
 		else
 		{
@@ -190,6 +213,58 @@
 		NextPosition = Convert.ToInt32 (info ["nextMatch"]);
 		IsNextMatchHome = (bool)info ["first"];
 
+		SetOutcome (homeTeamId, 2);
+	}
+
+	// Adds one played leg to the tie. The goals are given from the point of view of HomeTeam, and
+	// both shootout flags are false when the leg did not end in penalties.
+	private void AddLeg(int homeGoals, int awayGoals, bool homeWonPenalties, bool awayWonPenalties)
+	{
+		PlayedLegs++;
+		HomeAggregate += homeGoals;
+		AwayAggregate += awayGoals;
+
+		if (homeWonPenalties || awayWonPenalties)
+		{
+			HadPenalties = true;
+			penaltiesWinner = homeWonPenalties ? cup_tie_winner.home : cup_tie_winner.away;
+		}
+	}
+
+	// Decides who goes through. "legs" is the number of results the tie needs before it can have a
+	// winner. The teams and State must be resolved first.
+	private void SetOutcome(string homeTeamId, int legs)
+	{
+		Winner = cup_tie_winner.undecided;
+
+		if (State == cup_match_state.played && PlayedLegs == legs)
+		{
+			// A shootout settles the tie whatever the goals say. A level aggregate without one
+			// stays undecided.
+			if (HadPenalties)
+			{
+				Winner = penaltiesWinner;
+			}
+			else if (HomeAggregate > AwayAggregate)
+			{
+				Winner = cup_tie_winner.home;
+			}
+			else if (HomeAggregate < AwayAggregate)
+			{
+				Winner = cup_tie_winner.away;
+			}
+		}
+
+		if (Winner == cup_tie_winner.undecided || !IsPlayerMatch)
+		{
+			return;
+		}
+
+		// As in the team resolution, a home id absent from the team cache is the user.
+		bool isPlayerHome = !CacheBehaviour.Instance.StoryTeams.ContainsKey (homeTeamId);
+
+		IsPlayerThrough = isPlayerHome == (Winner == cup_tie_winner.home);
+		IsPlayerOut = !IsPlayerThrough;
 	}
 
 	private void SetCupMatch(Dictionary<string, object> info, int phase)
@@ -228,6 +303,13 @@
 			Result [0] = !IsReturnMatch
 				? new StoryMatchResult (homeResult, awayResult, homeWonPenalties, awayWonPenalties)
 				: new StoryMatchResult (awayResult, homeResult, homeWonPenalties, awayWonPenalties);
+
+			// The aggregate follows the same swap as the stored result.
+			AddLeg (
+				IsReturnMatch ? awayResult : homeResult,
+				IsReturnMatch ? homeResult : awayResult,
+				homeWonPenalties,
+				awayWonPenalties);
 		}
 		else
 		{
@@ -334,5 +416,9 @@
 		CurrentPosition = Convert.ToInt32 (info ["match"]);
 		NextPosition = Convert.ToInt32 (info ["nextMatch"]);
 		IsNextMatchHome = (bool)info ["first"];
+
+		// An entry with a "home" key is one leg of a two-legged tie, so its result alone does not
+		// decide who goes through.
+		SetOutcome (homeTeamId, info.ContainsKey ("home") ? 2 : 1);
 	}
 }
